A received item that starts as a placeholder can only move forward: it shows a progress ring until `Complete` is called. If a transfer from the phone is aborted, the item keeps its ring frozen at the last reported percentage and looks busy forever. The item needs a way to be marked as failed, so the ring goes away and the grid can show the failure. A later retry or the file arriving anyway should clear that state.

Today a placeholder has three entry points. `StartTransfer` and `SetProgress` both set `IsTransferring` to true, and `SetProgress` clamps and stores the progress. `Complete` is the only way to clear `IsTransferring`, and it also turns the placeholder into a real file item. `IsProgressVisible` is `IsPlaceholder && _isTransferring`. So once a transfer has reported progress, nothing can hide the ring except a successful completion. The receive view model creates placeholders from transfer info, calls `SetProgress` as updates arrive and `Complete` when the file lands. An aborted transfer has nothing to call, and the item stays in a half-finished state.

I want a separate failed state on the item, not a reuse of `Complete` with an empty path. `Complete` would run `MediaTypeHelper.IsVideoFile` on an empty path and flip `IsPlaceholder` to false. That makes the item look like a finished file that `OpenPhoto` then silently ignores, and it loses the fact that something went wrong. Exposing a setter for `IsTransferring` would also be wrong, because it would let callers put the flags into combinations the methods never produce. So I am adding a private-set `IsFailed` property with its own backing field, next to the other state fields, and a `Fail` method beside `StartTransfer`, `SetProgress` and `Complete`. `Fail` clears `IsTransferring`, which already raises `IsProgressVisible`. It sets `IsFailed`, and it resets `TransferProgress` to 0 so that a retried transfer does not briefly redraw the old angle. The item stays a placeholder, since no file exists for it.

Failure should not be sticky when the transfer recovers. `StartTransfer` (a retry), `SetProgress` (a live update after all) and `Complete` (the file arrived anyway) all clear `IsFailed`. `Fail` on an item that is no longer a placeholder does nothing, because a completed item already has its file, and marking it failed would contradict what is on disk. Items built from an existing file start non-placeholder, so they can never become failed. The thumbnail and trim logic is untouched.

Take a placeholder that received `SetProgress(0.4)`. Today it has `IsTransferring` true, `IsProgressVisible` true and `ProgressAngle` 144, and if the connection drops it stays like that. With the new method, calling `Fail` gives `IsTransferring` false, `IsProgressVisible` false, `IsFailed` true and `ProgressAngle` 0. If `SetProgress(0.5)` then arrives, `IsFailed` goes back to false and the angle becomes 180.

Tests should pin down four things. `Fail` on a placeholder hides the ring and sets `IsFailed`. `Fail` after `Complete` leaves `IsFailed` false. Each of `StartTransfer`, `SetProgress` and `Complete` clears a previous failure. Change notifications fire for `IsFailed` and `IsProgressVisible`. The receive view model probably needs a follow-up to call `Fail` on aborted transfers, and the view needs a follow-up to bind to `IsFailed`.

@@ -27,6 +27,7 @@
     private bool _isVideo;
     private bool _isTransferring;
     private bool _isTrimmed;
+    private bool _isFailed;
     private double _transferProgress;
 
     public ReceivedPhotoItem(string assetId, string fileName, string deviceName, bool isVideo, Guid? transferId = null)
@@ -150,9 +151,20 @@
 
     public ICommand OpenPhotoCommand { get; }
 
+    /// <summary>
+    /// True when the transfer was aborted before the file arrived. The item stays a placeholder
+    /// so the failure can be shown; a retry, a progress report or Complete clears it.
+    /// </summary>
+    public bool IsFailed
+    {
+        get => _isFailed;
+        private set => SetProperty(ref _isFailed, value);
+    }
+
     public void StartTransfer()
     {
         IsTransferring = true;
+        IsFailed = false;
         // Resets near-zero progress to exactly 0 but keeps progress already reported, so calling
         // StartTransfer after SetProgress does not move the ring backwards.
         if (_transferProgress < 0.0001)
@@ -164,8 +176,9 @@
     public void SetProgress(double value)
     {
         IsTransferring = true;
+        IsFailed = false;
         // Out-of-range values are clamped, so 1.3 becomes 1 and -0.2 becomes 0; any progress
-        // report also marks the item as transferring.
+        // report also marks the item as transferring and clears an earlier failure.
         TransferProgress = Math.Clamp(value, 0, 1);
     }
 
@@ -179,6 +192,21 @@
         IsVideo = PhotoCleaner.Core.Helpers.MediaTypeHelper.IsVideoFile(filePath);
         IsPlaceholder = false;
         IsTransferring = false;
+        IsFailed = false;
+    }
+
+    public void Fail()
+    {
+        // Only a placeholder can fail; a completed item already has its file.
+        if (!IsPlaceholder)
+        {
+            return;
+        }
+
+        IsTransferring = false;
+        IsFailed = true;
+        // A retried transfer starts its ring from zero instead of the old angle.
+        TransferProgress = 0;
     }
 
     /// <summary>
